Tutorial code can look up a transporter of a given type only when it is empty or training. One that holds some soldiers but still has room matches neither lookup, so a training step finds nothing to point at even though the player could top it up. There is also no way to ask how many transporters of a type are empty, part-filled, full or training. Tutorial code should be able to learn a transporter's troop situation, find a part-filled one with its name, and count transporters by situation. The existing empty, training and full queries must keep giving the answers they give today.

The need comes from how the two transporter lookups divide the world. GetEmptyTransporter accepts a transporter only when IsTraining is false and SoldierNum is 0. GetTrainingTransporter accepts one only when IsTraining is true. A transporter that is idle with a few soldiers on board fails both tests, and that is an ordinary situation for a player whose troops are depleted.

The troop-training guideline takes its target from GetEmptyTransporter and uses GetTrainingTransporter to see whether training is under way. When the only transporter of the wanted type is part-filled, both give null, and the caller cannot tell that apart from having no such transporter at all. It has nothing to highlight and no way to find out why.

IsTransporterFull does know about capacity, but it takes a LogicalUnit the caller must already hold. The lookups return a Transform, so the two halves do not meet. Nothing joins "which transporter of this type" with "how full is it", and counting is not offered either.

The root of it is that each lookup carries its own copy of the scan with its own condition inside. Both loops cast the building, check the logical transporter, compare data with unitTypeID, check TroopData, and only then differ. Adding a third copy for the part-filled case would close the immediate gap, but the conditions could then drift apart, and a count would want a fourth copy.

I prefer to name the situations once. A nested TransporterTroopState enum has Unknown, Empty, PartlyFilled, Full and Training, and GetTransporterTroopState puts a unit into exactly one of them. The lookups and the count then ask for a state instead of spelling out a condition. I nest the enum inside TutorialUtil because the division is the tutorial's view of troop data, and a nested type cannot clash with a global name elsewhere in the program.

The order of the checks matters. Training comes first, because GetEmptyTransporter already refuses a training transporter with no soldiers and GetTrainingTransporter already accepts one with any number. Zero soldiers comes next and yields Empty without asking for a capacity, since today's empty lookup does not care about capacity either. Only an idle transporter with soldiers on board reaches the capacity question.

At that point a capacity of 0 or less says nothing useful. Calling the transporter part-filled would send the player to add troops where none may fit, and calling it full would contradict IsTransporterFull, which rejects such a capacity. I return Unknown, the same answer as for a unit that is not a transporter or has no troop data. With a positive capacity, fewer soldiers than capacity means PartlyFilled and anything else means Full.

IsTransporterFull is tempting to rewrite as a comparison with the Full state, but that would change its result. It ignores training, so a training transporter holding 5 soldiers with a capacity of 5 is full today, while its state is Training. It also demands equality, so 6 soldiers against 5 gives false, while the state is Full because there is no room left. I leave its logic alone and put a comment there saying that the two can disagree, and where.

The other trap is which match wins. GetEmptyTransporter returns at the first hit, while GetTrainingTransporter keeps overwriting foundUnit and so returns the last one. Unifying on the first hit would look tidier, but it would move the tutorial to a different building whenever two are training. The shared FindTransporter therefore takes a takeLast argument, and only the training lookup passes true. The new GetPartlyFilledTransporter follows the empty lookup and takes the first.

Names keep their contract. transporterName is a ref parameter, and with no match both present methods leave the caller's value untouched; FindTransporter returns null before it writes anything, so that holds. The training lookup today localizes the name at every match and keeps the last; the new one localizes only the chosen transporter, which gives the same final text.

Take one building list of a single type, in this order: A idle with 3 soldiers and a capacity of 5, B training with 0, C training with 5 of 5, D idle with 0. Under the present lines the empty lookup returns D and the training lookup returns C, and nothing reports A. Under the new lines those two answers are identical, GetPartlyFilledTransporter returns A and writes A's name, and the counts are Empty 1, PartlyFilled 1, Full 0 and Training 2. If the list holds only A, both present lookups return null, and they still do, but the part-filled lookup now finds A.

One internal difference deserves a mention. Scanning for an empty or training transporter now classifies every transporter of the type it meets, so an idle one with soldiers triggers a GetSoldierCapacityForTransporter call that those scans did not make before. It uses the same level and soldier type arguments as IsTransporterFull, and it is probably a cheap table read, though that is worth checking if guidelines poll these lookups every frame. I avoid building temporary lists for the same reason: the count and the search walk buildingList directly.

I do not filter by readiness. The present lookups do not ask whether a transporter is being built, upgraded or wrecked, and adding that only to the new lookup would make it disagree with its neighbours, while adding it everywhere would change existing answers. The state describes troops and nothing else. I also stop short of changing which lookup the training guideline uses; falling back to a part-filled transporter is a decision for that step.

A test should pin the classification at its edges: training with 0 soldiers, idle with 0 soldiers whatever the capacity, 4 of 5, 5 of 5, 6 of 5, and soldiers with a capacity of 0. It should also fix first-match for the empty and part-filled lookups, last-match for the training lookup, an untouched transporterName when nothing matches, and IsTransporterFull staying true for a training transporter at exactly its capacity.

@@ -5,13 +5,27 @@
  * Most methods repeat those checks, so callers get null, false or 0 instead of an exception when a
  * screen is not loaded. A few methods act rather than query: they toggle input or the in-game
  * editor, set button visibility, close windows, and send announcement or mail requests through
- * OnlineClient.
+ * OnlineClient. Transporter lookups and counts first sort each transporter into one troop state
+ * and then match on that state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class TutorialUtil
 {
+	/// <summary>
+	/// Every transporter is in exactly one of these. Training wins over any soldier count, and
+	/// Unknown covers missing troop data as well as soldiers on board with no positive capacity.
+	/// </summary>
+	public enum TransporterTroopState
+	{
+		Unknown,
+		Empty,
+		PartlyFilled,
+		Full,
+		Training
+	}
+
 	public static GUIModulesController GUIModulesCtrl
 	{
         get 
@@ -412,6 +426,29 @@
 	public static bool HasDeadHero()
 	{
 		return GetHeroTransporterWithDeadHero() != null;
+	}
+
+	/// <summary>
+	/// Unknown for anything that is not a transporter with troop data. The capacity is looked up
+	/// only when soldiers are on board, so an idle transporter without any is always Empty.
+	/// </summary>
+	public static TransporterTroopState GetTransporterTroopState(LogicalUnit logicalUnit)
+	{
+		LogicalTransporter transporter = logicalUnit as LogicalTransporter;
+		if (transporter == null || transporter.TroopData == null)
+			return TransporterTroopState.Unknown;
+
+		if (transporter.TroopData.IsTraining)
+			return TransporterTroopState.Training;
+
+		if (transporter.TroopData.SoldierNum == 0)
+			return TransporterTroopState.Empty;
+
+		int capacity = OperationUtil.GetSoldierCapacityForTransporter(transporter.lvl, transporter.TroopData.SoldierType);
+		if (capacity <= 0)
+			return TransporterTroopState.Unknown;
+
+		return transporter.TroopData.SoldierNum < capacity ? TransporterTroopState.PartlyFilled : TransporterTroopState.Full;
 	}
 	
 	/// <summary>
@@ -421,49 +458,16 @@
 	/// </summary>
 	public static Transform GetEmptyTransporter(int unitTypeID, ref string transporterName)
 	{
-        for (int i = 0; i < UnitManager.buildingList.Count; i++)
-        {
-            Transporter unit = UnitManager.buildingList[i] as Transporter;
-            LogicalTransporter logicalTransporter = unit != null ? unit.logicalUnit as LogicalTransporter : null;
-
-            if (logicalTransporter == null || logicalTransporter.data != unitTypeID || logicalTransporter.TroopData == null)
-                continue;
-
-            if (!logicalTransporter.TroopData.IsTraining && logicalTransporter.TroopData.SoldierNum == 0)
-            {
-                transporterName = L10NUtil.GetText(logicalTransporter.nameL10nKey);
-
-                return unit.transform;
-            }
-        }
-		
-		return null;
+		return FindTransporter(unitTypeID, TransporterTroopState.Empty, false, ref transporterName);
 	}
 	
 	/// <summary>
-	/// Unlike GetEmptyTransporter, the loop keeps scanning after a match, so the last training
-	/// transporter in the list wins. Each match overwrites transporterName along the way.
+	/// Unlike GetEmptyTransporter, this returns the last training transporter in the building list
+	/// and writes its localized name. transporterName is left unchanged when none is training.
 	/// </summary>
 	public static Transform GetTrainingTransporter(int unitTypeID, ref string transporterName)
 	{
-		Transporter foundUnit = null;
-
-        for (int i = 0; i < UnitManager.buildingList.Count; i++)
-        {
-            Transporter unit = UnitManager.buildingList[i] as Transporter;
-            LogicalTransporter logicalTransporter = unit != null ? unit.logicalUnit as LogicalTransporter : null;
-
-            if (logicalTransporter == null || logicalTransporter.data != unitTypeID || logicalTransporter.TroopData == null)
-                continue;
-
-            if (logicalTransporter.TroopData.IsTraining)
-            {
-                foundUnit = unit;
-                transporterName = L10NUtil.GetText(logicalTransporter.nameL10nKey);
-            }
-        }
-
-		return foundUnit != null ? foundUnit.transform : null;
+		return FindTransporter(unitTypeID, TransporterTroopState.Training, true, ref transporterName);
 	}
 	
 	public static bool IsTransporterFull(LogicalUnit logicalUnit)
@@ -474,11 +478,69 @@
 		
 		int capacity = OperationUtil.GetSoldierCapacityForTransporter(transporter.lvl, transporter.TroopData.SoldierType);
 		
+		// Unlike GetTransporterTroopState, this ignores training and needs an exact match, so the
+		// two can disagree on a training or overfilled transporter.
 		// Full means the soldier count equals the capacity for the transporter's level and soldier
 		// type. A capacity of 0 or less never counts as full.
 		return (capacity > 0 && transporter.TroopData.SoldierNum == capacity);
 	}
 
+	/// <summary>
+	/// Returns the first idle transporter of the given type that holds soldiers and has room for
+	/// more, and writes its localized name. transporterName is left unchanged when none matches.
+	/// </summary>
+	public static Transform GetPartlyFilledTransporter(int unitTypeID, ref string transporterName)
+	{
+		return FindTransporter(unitTypeID, TransporterTroopState.PartlyFilled, false, ref transporterName);
+	}
+
+	public static int CountTransportersInState(int unitTypeID, TransporterTroopState state)
+	{
+		int count = 0;
+
+		for (int i = 0; i < UnitManager.buildingList.Count; i++)
+		{
+			if (IsTransporterInState(UnitManager.buildingList[i] as Transporter, unitTypeID, state))
+				count++;
+		}
+
+		return count;
+	}
+
+	/// <summary>
+	/// Scans in building-list order and takes the first match, or the last one if takeLast is set.
+	/// </summary>
+	private static Transform FindTransporter(int unitTypeID, TransporterTroopState state, bool takeLast, ref string transporterName)
+	{
+		Transporter foundUnit = null;
+
+		for (int i = 0; i < UnitManager.buildingList.Count; i++)
+		{
+			Transporter unit = UnitManager.buildingList[i] as Transporter;
+			if (!IsTransporterInState(unit, unitTypeID, state))
+				continue;
+
+			foundUnit = unit;
+			if (!takeLast)
+				break;
+		}
+
+		if (foundUnit == null)
+			return null;
+
+		// IsTransporterInState accepts only units whose logical unit is a LogicalTransporter.
+		transporterName = L10NUtil.GetText((foundUnit.logicalUnit as LogicalTransporter).nameL10nKey);
+
+		return foundUnit.transform;
+	}
+
+	private static bool IsTransporterInState(Transporter unit, int unitTypeID, TransporterTroopState state)
+	{
+		LogicalTransporter logicalTransporter = unit != null ? unit.logicalUnit as LogicalTransporter : null;
+
+		return logicalTransporter != null && logicalTransporter.data == unitTypeID && GetTransporterTroopState(logicalTransporter) == state;
+	}
+
     public static bool PlayerHasDefenseBuilding()
     {
 		List<MapObjectDataBase> buildingList = DataManager.Instance.GetPlayerCreatedBuildings(true);
